A combined PDF drops the back page of any batch that has no back, so the order becomes F1, B1, F2, F3, B3. Printed duplex, F3 lands on the back of F2 and every later sheet is off by one side. Offer an opt-in blank back page to keep the sides aligned.

In the CombinedPdf branch, the merge loop walks `frontPages` and adds `backPages[i]` only when it is not null. The null placeholders keep the indexes paired, but a batch without a back contributes nothing to the merged list. The comment there states the result: F1, B1, F2, F3, B3 when batch 2 has no back. That is fine for reading on screen. For double-sided printing, though, pages pair up two by two. F2 and F3 become the two sides of one sheet, and B3 ends up on the front of the next sheet.

The fix is to emit a blank page where a back is missing, so each front is followed by exactly one back-side page. I make it a settable property on the service that is off by default. The tests construct the service directly and the app registers it as a singleton, so today's combined output stays exactly as it is unless someone turns padding on. I don't use an extra `ExportAsync` parameter, because that would break the interface signature. I also don't render an empty back sheet through `_renderer`. The renderer might still draw slot outlines or marks, and a truly blank side is what a printer needs.

To get a blank page, `WritePdf` has to accept a null entry. Today it writes every entry to a temp PNG before adding the page, so a null would fail at `File.WriteAllBytes`. I move the page creation ahead of the temp file and `continue` on null. That leaves a sized, empty page with no temp file or image to clean up. The `finally` block only touches what was collected, so it needs no change. The method's summary claims every page goes through a temp PNG, and the merge comment describes only the unpadded order, so both need mending. The padding also applies when the last batch lacks a back, so the page count is always twice the number of fronts. Progress totals still count real backs only, and "Embedding page i of n" now includes the blanks.

Example with three batches where batch 2 has no back: today the combined PDF has 5 pages, F1, B1, F2, F3, B3. With padding on it has 6 pages, F1, B1, F2, blank, F3, B3. A test should pin both page counts and check that separate-file and PNG exports are unaffected.

@@ -16,6 +16,12 @@
         _layout = layout;
         _renderer = renderer;
     }
+
+    /// <summary>
+    /// When true, a combined PDF gets a blank back page after each front whose batch has no back,
+    /// so duplex printing keeps every back behind its own front. Off by default.
+    /// </summary>
+    public bool PadMissingBacksWithBlankPages { get; set; }
 
     /// <summary>
     /// Returns the main output path: the single or combined PDF, the front PDF, or the first front
@@ -159,9 +165,12 @@
                 {
                     mergedPages.Add(frontPages[i]);
                     // The null placeholders keep backPages[i] paired with frontPages[i], giving
-                    // F1, B1, F2, F3, B3 when batch 2 has no back.
+                    // F1, B1, F2, F3, B3 when batch 2 has no back, or F1, B1, F2, blank, F3, B3
+                    // when PadMissingBacksWithBlankPages is set.
                     if (i < backPages.Count && backPages[i] != null)
                         mergedPages.Add(backPages[i]!);
+                    else if (PadMissingBacksWithBlankPages)
+                        mergedPages.Add(null!); // WritePdf turns this into a blank page
                 }
                 primaryOutput = Path.Combine(outputDirectory, $"SeldaVan_{ts}_Combined.pdf");
                 WritePdf(mergedPages, primaryOutput, wPt, hPt, progress, totalPages);
@@ -181,8 +190,8 @@
     }
 
     /// <summary>
-    /// Each page goes through a temp PNG loaded by XImage.FromFile. Images and temp files are
-    /// released only after doc.Save, even when it throws.
+    /// Each non-null page goes through a temp PNG loaded by XImage.FromFile; a null entry becomes
+    /// a blank page. Images and temp files are released only after doc.Save, even when it throws.
     /// </summary>
     private static void WritePdf(
         List<byte[]> pages, string path,
@@ -210,13 +219,17 @@
                     StatusMessage = $"Embedding page {i + 1} of {pages.Count}{labelSuffix}..."
                 });
 
+                var page = doc.AddPage();
+                page.Width = XUnit.FromPoint(wPt);
+                page.Height = XUnit.FromPoint(hPt);
+
+                // A null entry is left as an empty page of the same size.
+                if (pages[i] == null)
+                    continue;
+
                 var temp = Path.Combine(Path.GetTempPath(), $"seldavan_{Guid.NewGuid():N}.png");
                 File.WriteAllBytes(temp, pages[i]);
                 tempFiles.Add(temp);
-
-                var page = doc.AddPage();
-                page.Width = XUnit.FromPoint(wPt);
-                page.Height = XUnit.FromPoint(hPt);
 
                 var img = XImage.FromFile(temp);
                 images.Add(img);
